The description box is limited to ten displayed lines, but the limit is enforced by cutting text off the end of the description. If the box is full and someone presses Enter or pastes in the middle, the last lines of the existing description silently disappear, and the caret stays where the edit happened, so the loss is easy to miss. Edits that would exceed the limit should lose only the surplus of what was typed or pasted, or be refused entirely. Text already in the description must never be dropped because of an edit made elsewhere.

Today `OnDescriptionChanged` runs after every change to `m_tbDesc`. Whenever the text is non-empty and `LineCount` is above `m_limitedLineCount` (10), it calls `TrimContentText` with the current caret. That method finds the character index where the line with index 10 starts (the eleventh displayed line), steps back over a preceding "\r\n" if there is one, and replaces `Text` with everything before that point. The caret is then put back. The trim always happens at the end of the text, no matter where the edit was made.

That is the cause. Take a description of ten short lines, "aaa" joined by "\r\n", with the caret at the end of the third line. Pressing Enter inserts "\r\n" there, and the text now has eleven lines. `GetCharacterIndexFromLineIndex(10)` points at the start of the old tenth line, the "\r\n" before it is dropped, and the whole tenth line is gone. The user has lost content that the keystroke did not touch. A paste at the start of the box does worse: every original line that is pushed past line ten is discarded, and the pasted text is kept.

What I want is to drop the text the user just added. WPF reports what changed through `TextChangedEventArgs.Changes`, where each `TextChange` carries an `Offset`, an `AddedLength` and a `RemovedLength`. Typing a character, pressing Enter or pasting comes through as one change. With one change that inserts text, I can split the current text into the part before the insertion, the inserted part and the part after it, and then look for the longest prefix of the inserted part that still fits. The text around the insertion is never touched.

Line count depends on wrapping, so I cannot predict it from the characters. I have to write a candidate into the box and read `LineCount` back. The present code already relies on `LineCount` being current right after a write, because it reads `GetCharacterIndexFromLineIndex` straight after the change. I take the same approach. So no single large paste costs one layout per character, I use a binary search over the prefix length. The full insertion is already known not to fit. First I test the empty prefix, which is the text with nothing inserted. If that does not fit either, the edit cannot be salvaged. Otherwise I halve the gap between a known fit and a known overflow. The number of layouts grows with the logarithm of the paste length. Adding characters should not reduce the line count, so the search is sound. Even if wrapping breaks that somewhere, the length I keep is always one that was measured as fitting.

Two small adjustments keep the result clean. If the cut lands between the "\r" and "\n" of a line break, I step back one character. If it lands after a high surrogate, I also step back, so no half character is left. After that I write the final text once more and check it. If it somehow overflows, I fall back to the general path.

The general path covers everything that is not a single insertion that can be shortened: several changes at once, a replacement whose removal alone still leaves too many lines, or a change whose offsets do not fit the text. In those cases the edit is undone as a whole, back to the last text that was known to fit. That needs a field holding that text, `m_acceptedDesc`. It is updated every time the handler sees a change that stays within the limit, and every time the limit handling writes a fitting result itself. The caret goes back to the offset of the change when there was exactly one change. Otherwise it goes back to where it was, clamped to the restored length.

All these writes happen inside the TextChanged handler, and each one raises TextChanged again. Today that re-entry is harmless, because the trimmed text already fits. With a search that tries longer candidates on purpose, the nested event would see an overflowing text and start its own correction. So the writes go through one helper that sets a guard flag, `m_bAdjustingDesc`, assigns `Text`, restores the flag and returns `LineCount`. The handler returns at once while the flag is set. `TrimContentText` uses the same helper, and I correct its comment about re-entry to match.

There is one case where "the last accepted text" is itself too long. The constructor assigns `macro.MacroDescription` before the window has a visual tree, so `LineCount` is probably -1 at that point. The present condition `LineCount > m_limitedLineCount` is false for -1, and the new `LineCount <= m_limitedLineCount` branch is true for it. Either way the loaded text is taken as it is, and I record it explicitly as accepted right after the assignment. If a stored description runs past ten lines, today's code cuts its tail on the first keystroke. Under the new rules that first keystroke would be undone back to an overflowing text, and the box would accept nothing but deletions. To avoid that, restoring checks the restored text. If it still overflows, the method falls back to `TrimContentText`, the old tail trim, which is the only sensible choice for text that was never valid.

I also let `OnLoad` apply that trim as soon as the box can be measured. `OnLoad` already calls `UpdateLayout` before comparing the file path box's sizes, and that layout pass should also lay out the description box. So checking `m_tbDesc.LineCount` right after it and trimming when it is over ten brings a too-long stored description within the limit up front. If the expander is collapsed, the box is probably not measured yet. Then the check does nothing and the restore fallback handles the first edit. Either way nothing is written to the macro until OK, where `m_macro.MacroDescription = m_tbDesc.Text` behaves as before.

I considered simply reverting every overflowing edit, with no prefix search. It is simpler, but a paste of twenty lines into a box with two free lines would then insert nothing at all. Keeping the part that fits matches what people expect from a length-limited field. I also considered blocking input beforehand through preview events. That would need separate handling for typing, Enter, paste and drag-and-drop, and wrapping still could not be predicted without a layout. Correcting after the change keeps the existing event hook and covers every source of input.

Here is the paste example under both versions. The box holds ten short lines, and "1\r\n2" is pasted at the very start. The text then has eleven lines: "1", then "2aaa", then the original lines two to ten. The present code cuts at the start of the eleventh line and drops the original tenth line. The new code keeps the head (empty) and the tail (all ten original lines). With the empty prefix the text has ten lines, so it fits. The search ends on the prefix "1", because "1\r" already breaks the line. The result is "1aaa" followed by the other nine original lines, with the caret after the "1". No original text is lost. Pressing Enter on the third line of a full box keeps the same ten lines, with the caret where Enter was pressed.

Tests should fix these points. Pressing Enter inside a full description keeps the text unchanged. A paste in the middle keeps all original characters and exactly the longest prefix of the pasted text that fits. A cut never leaves a lone "\r" or a lone high surrogate. Re-entry during the search never causes a second correction. A stored description longer than ten lines is trimmed at its end, either on load or on the first edit. Edits that stay within ten lines, including deletions and the empty text, pass through untouched.

@@ -32,6 +32,16 @@
         private IMacroNode m_macro;
         private HelpProvider m_helpProvider;
         private bool m_bForProperties = false;
+        /// <summary>
+        /// Last description text known to fit within m_limitedLineCount lines. An edit that cannot
+        /// be made to fit is undone back to this text.
+        /// </summary>
+        private string m_acceptedDesc = string.Empty;
+        /// <summary>
+        /// Set while the description is rewritten from code, so the TextChanged events raised by
+        /// those writes are not handled as user edits.
+        /// </summary>
+        private bool m_bAdjustingDesc = false;
 
         public ActionMacroDialog(IMacroNode macro)
         {
@@ -48,6 +58,9 @@
             m_tbName.Text = proxy.Name;
 
             m_tbDesc.Text = macro.MacroDescription;
+            // The box cannot be measured yet, so the stored text is taken as it is. If it is too
+            // long, OnLoad or the first edit trims it.
+            m_acceptedDesc = m_tbDesc.Text;
             m_cbRestoreViewAtInput.IsChecked = macro.RestoreViewAtInput;
             m_cbRestoreViewAfterPlayback.IsChecked = macro.RestoreViewAfterPlayback;
             m_cbCheckInconsistency.IsChecked = macro.CheckInconsistency;
@@ -77,11 +90,87 @@
             if (m_tbDesc.Text.Substring(limitedIndex-2, 2) == "\r\n")
                 limitedIndex -= 2;
 
-            // Replacing Text raises OnDescriptionChanged again, but the text now has at most ten
-            // lines, so no further trim happens.
-            m_tbDesc.Text = m_tbDesc.Text.Substring(0, limitedIndex);
+            // Written through SetDescText, so the TextChanged raised by the write is ignored.
+            SetDescText(m_tbDesc.Text.Substring(0, limitedIndex));
+            m_acceptedDesc = m_tbDesc.Text;
             // Setting Text moves the caret, so the position from before the trim is put back.
-            m_tbDesc.CaretIndex = caretIndex; 
+            m_tbDesc.CaretIndex = Math.Min(caretIndex, m_tbDesc.Text.Length);
+        }
+
+        /// <summary>
+        /// Replaces the description without running the line-limit handling, and returns the
+        /// resulting line count as displayed.
+        /// </summary>
+        private int SetDescText(string text)
+        {
+            bool wasAdjusting = m_bAdjustingDesc;
+            m_bAdjustingDesc = true;
+            m_tbDesc.Text = text;
+            m_bAdjustingDesc = wasAdjusting;
+            return m_tbDesc.LineCount;
+        }
+
+        /// <summary>
+        /// Keeps the longest part of a single insertion that fits within the line limit. Text
+        /// before and after the insertion is never touched. Returns false when not even an empty
+        /// insertion fits.
+        /// </summary>
+        private bool FitInsertedText(TextChange change)
+        {
+            string text = m_tbDesc.Text;
+            int offset = change.Offset;
+            int addedLength = change.AddedLength;
+            if (offset < 0 || offset + addedLength > text.Length)
+                return false;
+
+            string head = text.Substring(0, offset);
+            string inserted = text.Substring(offset, addedLength);
+            string tail = text.Substring(offset + addedLength);
+
+            // The whole insertion is known not to fit. A prefix of zero characters is the text
+            // with nothing inserted; if even that is too long, the edit cannot be shortened.
+            if (SetDescText(head + tail) > m_limitedLineCount)
+                return false;
+
+            // fit always names a prefix length that was measured to fit, tooLong one that did not.
+            int fit = 0;
+            int tooLong = addedLength;
+            while (tooLong - fit > 1)
+            {
+                int mid = fit + (tooLong - fit) / 2;
+                if (SetDescText(head + inserted.Substring(0, mid) + tail) <= m_limitedLineCount)
+                    fit = mid;
+                else
+                    tooLong = mid;
+            }
+
+            // Do not leave half of a line break or half of a surrogate pair behind.
+            if (fit > 0 && fit < addedLength && inserted[fit - 1] == '\r' && inserted[fit] == '\n')
+                fit--;
+            if (fit > 0 && char.IsHighSurrogate(inserted[fit - 1]))
+                fit--;
+
+            if (SetDescText(head + inserted.Substring(0, fit) + tail) > m_limitedLineCount)
+                return false;
+
+            m_acceptedDesc = m_tbDesc.Text;
+            m_tbDesc.CaretIndex = offset + fit;
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes an edit that cannot be made to fit by going back to the last accepted text.
+        /// </summary>
+        private void RestoreAcceptedDesc(int caretIndex)
+        {
+            if (SetDescText(m_acceptedDesc) > m_limitedLineCount)
+            {
+                // The accepted text is itself too long, which happens when a long description was
+                // loaded before the box could be measured. Fall back to cutting its end.
+                TrimContentText(caretIndex);
+                return;
+            }
+            m_tbDesc.CaretIndex = Math.Min(Math.Max(caretIndex, 0), m_tbDesc.Text.Length);
         }
 
         private void OnLoad(object sender, RoutedEventArgs e)
@@ -92,6 +181,11 @@
             m_tbFilePath.UpdateLayout();
             if (m_tbFilePath.RenderSize.Width < m_tbFilePath.ExtentWidth)
                 m_ttFilePath.Visibility = Visibility.Visible;
+
+            // The stored description could not be measured in the constructor. Trim it now if the
+            // box is laid out; otherwise RestoreAcceptedDesc trims it on the first edit.
+            if (m_tbDesc.LineCount > m_limitedLineCount)
+                TrimContentText(m_tbDesc.CaretIndex);
         }
 
         private void OnNameChanged(object sender, TextChangedEventArgs e)
@@ -112,10 +206,34 @@
         }
         public void OnDescriptionChanged(object sender, TextChangedEventArgs args)
         {
-            if (m_tbDesc.Text != "" && m_tbDesc.LineCount > m_limitedLineCount)
-            {
-                TrimContentText(m_tbDesc.CaretIndex);
-            }
+            // Writes made by the line-limit handling itself are not user edits.
+            if (m_bAdjustingDesc)
+                return;
+
+            if (m_tbDesc.Text == "" || m_tbDesc.LineCount <= m_limitedLineCount)
+            {
+                m_acceptedDesc = m_tbDesc.Text;
+                return;
+            }
+
+            // Only one contiguous insertion (typing, Enter or a paste) can be shortened; any
+            // other change is undone as a whole.
+            TextChange insertion = null;
+            int changeCount = 0;
+            foreach (TextChange change in args.Changes)
+            {
+                insertion = change;
+                changeCount++;
+            }
+
+            int caretIndex = m_tbDesc.CaretIndex;
+            if (changeCount == 1)
+            {
+                if (insertion.AddedLength > 0 && FitInsertedText(insertion))
+                    return;
+                caretIndex = insertion.Offset;
+            }
+            RestoreAcceptedDesc(caretIndex);
         }
 
         private void OnOK(object sender, EventArgs e)
